Every object we turn into XML comes out indented, with each element on its own line, and a caller has no say in that. This is good for files people read, but it is wasted space when the text is only stored, compared or handed to another program, and the waste grows with nesting. Let callers ask for compact output, with no line breaks or indentation between elements, both when they want a string and when they write to a stream. Callers that ask for nothing special must keep getting exactly the indented text they get today.

The layout of the output is fixed in one place. WriterSettings is a private static object with OmitXmlDeclaration and Indent both set to true, and SerializeToStream hands it to XmlWriter.Create every time. SerializeToString reaches the same writer by way of DoSerialize, so neither public entry point offers any influence over whitespace. A caller that wants tight text would have to build its own writer and repeat the settings and namespace handling, or strip whitespace afterwards, which is risky because whitespace inside values is data.

A small object shows the cost. Take a class Point with public members X = 1 and Y = 2. Today SerializeToString gives an opening Point line, then X and Y each on a line with two leading spaces, then the closing tag. With a two-character line break that is 41 characters. Asked for compact output, the same object should give <Point><X>1</X><Y>2</Y></Point>, which is 31. Every further line costs a break plus two spaces per level of depth, so deep structures with short values lose the most.

The choice belongs in the writer settings, because indentation is something XmlWriter already decides. I add a second static settings object, CompactWriterSettings, which omits the declaration just as the first one does and sets Indent to false. Spelling out the false repeats the library default, but it makes the difference between the two objects obvious. Flipping Indent on the shared object per call is not an option: XmlWriter.Create works from the settings it is given, and changing a static from one call would leak into others.

For the caller-facing side I considered a plain boolean. It would work, but SerializeToString(item, false) tells a reader nothing. A small enum with Indented and Compact says what is meant at the call site, and nesting it in XmlSerialize as OutputLayout keeps it from colliding with anything else in the namespace. I stop at these two values. Declaration and encoding could be made optional too, but they change what the document is rather than how it is spaced, and nothing here calls for that.

I add overloads instead of giving the existing methods an optional parameter. The present signatures stay as they are, so ordinary calls compile unchanged, and so does any place that passes SerializeToString as a delegate taking one object. The old forms simply forward with OutputLayout.Indented, which leads to the very same WriterSettings object as before, so their text does not move by a character. The null checks move into the longer overloads, where both routes pass through them: a null object still gives null from the string form and false from the stream form, whichever layout is named.

DoSerialize has to carry the layout along to SerializeToStream; if it kept calling the two-argument form, the string route would silently ignore the request. The rest of its work is unaffected. It rewinds the MemoryStream and decodes as UTF-8, and neither settings object names an encoding, so both layouts are written in the writer's default. The rewind also relies on the writer leaving the stream open when it is disposed. That holds for the new settings too, since neither object sets CloseOutput, and I reword the comment there to give that reason, now that there are two objects to keep in step.

Compact does not mean a single line in every case. If a string member holds a line break, that break is part of the value and is still written, under the same newline handling in both layouts because neither object changes it. That is why I describe the layout as having nothing between elements and promise no more. An object with no members to write comes out as one empty element either way, so there the two layouts agree. A value outside the enum, forced by a cast, falls back to indented output, which is the harmless side.

The comment at the top of the file says flatly that output is indented, which would no longer be true, so it gets the new rule: indented unless compact is requested, and never a declaration or xmlns attributes.

A test should pin the Point example in both layouts as exact strings, and check that the one-argument call equals the call that names Indented. It should also write the compact form to a MemoryStream, confirm that the stream is still usable afterwards, and check that null gives null and false with Compact. One more case is worth having: a member whose text contains a line break, read back from both layouts, should give equal values.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. The shared writer settings and empty
- * namespace set make the output indented, with no XML declaration and no xmlns attributes.
+ * namespace set leave out the XML declaration and the xmlns attributes. The output is indented
+ * unless the caller asks for the compact layout.
  * Serializing to a string goes through a MemoryStream and SerializeToStream. Deserializing from a
  * string encodes it as UTF-8 and reuses the stream overload.
  */
@@ -13,6 +14,22 @@
 {
 	internal class XmlSerialize
 	{
+		public enum OutputLayout
+		{
+			// Each element on its own line, indented by depth. Used when no layout is given.
+			Indented,
+
+			// No line breaks or indentation between elements.
+			Compact
+		}
+
+		// Must differ from WriterSettings only in the indentation.
+		private static readonly XmlWriterSettings CompactWriterSettings = new XmlWriterSettings
+			{
+				OmitXmlDeclaration = true,
+				Indent = false
+			};
+
 		private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
 			{
 				OmitXmlDeclaration = true,
@@ -24,20 +41,36 @@
 
 		public static string SerializeToString(object obj)
 		{
+			return SerializeToString(obj, OutputLayout.Indented);
+		}
+
+		// The layout only affects whitespace between elements; line breaks inside values are
+		// written in both layouts.
+		public static string SerializeToString(object obj, OutputLayout layout)
+		{
 			if (obj == null)
 				return null;
 
-			return DoSerialize(obj);
+			return DoSerialize(obj, layout);
 		}
 
 		public static bool SerializeToStream(object obj, Stream stream)
 		{
+			return SerializeToStream(obj, stream, OutputLayout.Indented);
+		}
+
+		// Returns false, with nothing written, when there is no object to serialize.
+		public static bool SerializeToStream(object obj, Stream stream, OutputLayout layout)
+		{
 			if (obj == null)
 				return false;
 
-			// With default settings the writer leaves the stream open when disposed, so
-			// DoSerialize can rewind and read it.
-			using (XmlWriter xmlWriter = XmlWriter.Create(stream, WriterSettings))
+			XmlWriterSettings settings =
+				layout == OutputLayout.Compact ? CompactWriterSettings : WriterSettings;
+
+			// Neither settings object sets CloseOutput, so the writer leaves the stream open when
+			// disposed and DoSerialize can rewind and read it.
+			using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
 				xmlSerializer.Serialize(xmlWriter, obj, Namespaces);
@@ -46,13 +79,13 @@
 			return true;
 		}
 
-		private static string DoSerialize(object obj)
+		private static string DoSerialize(object obj, OutputLayout layout)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
 				// The writer is disposed inside SerializeToStream, so the stream holds the full
 				// flushed XML before it is read.
-				SerializeToStream(obj, stream);
+				SerializeToStream(obj, stream, layout);
 
 				stream.Position = 0;
 				// Decodes as UTF-8, matching the writer's default encoding.
